The custom-mod daub strategy that replaces the cell text claims a validly daubed cell as soon as any one modifier from its list is present. There is no way to set it up for a combination, so a dauber view meant only for cells carrying several modifiers together is also used on cells with just one of them. Whoever constructs the strategy should be able to ask that every listed modifier be on the cell. Existing construction must keep today's behaviour, and an empty list must still match no cell, whichever rule is chosen.

IsStrategyApplicable computes isCellContainMod with cell.Mods.Any over _modifiers.Contains(m.Type), then combines it with cell.IsValidDaubed. The list is therefore always an "or": one shared modifier is enough. The constructor takes the list, the view factory, the color converter and the session, and nothing there lets the caller say how the list should be read. Someone who passes two modifiers because the look belongs to the pair gets a strategy that also claims cells with only one of the two.

Take a list of two modifiers, call them A and B. A validly daubed cell whose only mod is A gives true today, because A is in the list. With the stricter rule it gives false, since B is not on the cell. A cell with A, B and a third modifier C gives true under both rules: I want the list to be a requirement on the cell, not a full description of it, so extra mods do not disqualify it. A cell with only C gives false either way.

I make the rule a constructor argument backed by a small enum, ModifierMatch, with Any and All. A bool would be shorter, but a bare true at the end of a constructor call says little, and the two names read well at the place where the list is supplied. I nest the enum in the strategy because it only has meaning next to this modifier list, and that also keeps a rather general name out of the shared namespace. The alternative of a second strategy class would repeat the view loading and text hiding for the sake of one condition, so I leave it.

The argument goes last and defaults to ModifierMatch.Any, so a call with the present four arguments still compiles and gets the present rule. One thing still has to be checked: if some container builds this class by reflection, it must honour default parameter values. The modifier list has to be chosen per instance, so the class is probably constructed explicitly, and then the question does not arise.

The empty list is the case that needs care. Today an empty list matches nothing, because Contains is false for every mod. A plain _modifiers.All would turn that around: it is true for an empty sequence, so a strategy with no modifiers would claim every validly daubed cell, even one with no mods. I therefore return false first when _modifiers.Count is zero, and both rules agree on that input. Duplicates in the list need no handling, since each entry is looked up on the cell separately: a list of A, A is satisfied by a cell with a single A.

For the stricter rule I go through the list and look for each modifier among the types of the cell's mods, using Contains as the existing check does, so equality is the default one in both directions. The existing expression moves unchanged into ContainsAnyModifier, and its comment goes with it. The mod check is still evaluated before cell.IsValidDaubed is read, and a cell that is not validly daubed is still refused under either rule. The opening comment of the file says "at least one modifier", which becomes only the default, so I reword it to cover both.

A test should pin down the default with the four-argument constructor: list A, B and a cell with only A is applicable. With ModifierMatch.All the same cell is not, while cells with A, B and with A, B, C are. An empty list should give false for both values, and a cell with A, B that is not validly daubed should give false too. If a pair strategy and a single-modifier strategy are both set up for A, a cell with A and B satisfies both; which of them wins is presumably settled where strategies are selected, and that should be checked before such a pair is configured.

@@ -1,6 +1,7 @@
 /*
- * Daub strategy for validly daubed cells carrying at least one modifier from the list it was
- * constructed with. It loads a dauber view from the cell's full mod list and the user's dauber
+ * Daub strategy for validly daubed cells whose mods match the modifier list it was constructed
+ * with: at least one modifier from the list by default, or every one of them when asked for.
+ * It loads a dauber view from the cell's full mod list and the user's dauber
  * color, applies that color to the view's background at the dauber size, and queues the cell's
  * text to hide. On a failed result the cell text is left alone and the result is returned as is.
  */
@@ -20,7 +21,18 @@
 {
     internal class ModWithItemWithoutTextDaubApplierStrategy : IDaubApplierStrategy
     {
+        // How the cell's mods are compared with the modifier list.
+        public enum ModifierMatch
+        {
+            // At least one modifier from the list is on the cell.
+            Any,
+
+            // Every modifier from the list is on the cell.
+            All
+        }
+
         private readonly IReadOnlyList<BingoModifiers> _modifiers;
+        private readonly ModifierMatch _modifierMatch;
         private readonly ICellDauberViewFactory _cellDauberViewFactory;
         private readonly IColorConverter _colorConverter;
         private readonly GameSession _gameSession;
@@ -29,9 +41,11 @@
             IReadOnlyList<BingoModifiers> modifiers,
             ICellDauberViewFactory cellDauberViewFactory,
             IColorConverter colorConverter,
-            GameSession gameSession)
+            GameSession gameSession,
+            ModifierMatch modifierMatch = ModifierMatch.Any)
         {
             _modifiers = modifiers;
+            _modifierMatch = modifierMatch;
             _cellDauberViewFactory = cellDauberViewFactory;
             _colorConverter = colorConverter;
             _gameSession = gameSession;
@@ -41,9 +55,28 @@
 
         public bool IsStrategyApplicable(ICardCell cell)
         {
+            var isCellContainMod = _modifierMatch == ModifierMatch.All
+                ? ContainsAllModifiers(cell)
+                : ContainsAnyModifier(cell);
+            return cell.IsValidDaubed && isCellContainMod;
+        }
+
+        private bool ContainsAnyModifier(ICardCell cell)
+        {
             // A cell matches if any of its mods is in the list; an empty list matches no cell.
-            var isCellContainMod = cell.Mods.Any(m => _modifiers.Contains(m.Type));
-            return cell.IsValidDaubed && isCellContainMod;
+            return cell.Mods.Any(m => _modifiers.Contains(m.Type));
+        }
+
+        private bool ContainsAllModifiers(ICardCell cell)
+        {
+            // All() is true for an empty list, but an empty list must match no cell here either.
+            if (_modifiers.Count == 0)
+            {
+                return false;
+            }
+
+            // Mods on the cell that are not in the list do not prevent a match.
+            return _modifiers.All(modifier => cell.Mods.Select(m => m.Type).Contains(modifier));
         }
 
         public async Task<OperationResult<ICustomDauberView>> LoadDauberViewAsync(
